Packages saved by SQL Server 2012 and later keep their name, package ID, version GUID and protection level as attributes on the root element of the .dtsx file. The header parser only looks at property elements, so listing such packages leaves those details unset. Please make the listing fill them for the attribute layout too, treating an omitted protection level as the format's default, sensitive data encrypted with the user key. As with older packages, a version GUID found in the header then means loading no longer takes base data from the runtime. Older files must read as before.

The header scan in LoadAdditionalProperties is built around one layout. Once it knows the root is an unencrypted DTS:Executable, it goes straight to ReadToDescendant("DTS:Property") and then walks those elements, letting ReadProperty compare each element's DTS:Name with the name it wants. That suits the older .dtsx layout, where ObjectName, DTSID, VersionGUID and ProtectionLevel are all child property elements.

From SQL Server 2012 on, the designer writes most of these values as attributes of the root: DTS:ObjectName, DTS:DTSID, DTS:VersionGUID and, when it differs from the default, DTS:ProtectionLevel. PackageFormatVersion stays a property element. The call to ReadToDescendant moves the reader off the root before anything has looked at those attributes, so the scan finds the format version and nothing else. This matters to both connections that derive from this class, and above all to SsisDbCatalogConnection, because the SSIS catalog only exists from the 2012 release onwards.

Take a root with DTS:ObjectName="LoadSales", DTS:DTSID="{A}" and DTS:VersionGUID="{B}", followed by a PackageFormatVersion property element holding 6. Under the present lines the scan assigns the format version and leaves Name, PackageGUID, VersionGUID and Protection at whatever the list item started with. With the attributes read first, the same file gives Name "LoadSales", PackageGUID "{A}", VersionGUID "{B}" and Protection EncryptSensitiveWithUserKey, and the element scan still supplies the format version afterwards.

The reading has to happen while the reader is still on the root element, so the natural spot is just before ReadToDescendant. GetAttribute does not move the reader, which means the scan that follows starts from the same position as it does now. I use the prefixed names such as "DTS:VersionGUID", because ReadProperty already looks up "DTS:Name" that way and one file should not mix two ways of addressing the same namespace.

I considered teaching ReadProperty to fall back to an attribute when the element name does not match. That is the wrong place: it is called on every property element of the scan, whose attributes describe the property and not the package, and the root has already been passed by then. A separate step that deals with the root once is easier to follow and leaves the element matching alone.

The protection level needs more care than the other three. The 2012 layout omits it when it has the default value, which is encryption of sensitive data with the user key, level "1" in the existing mapping. If I only copied attributes that are present, the commonest kind of package would end up with no level from the header. So once the root shows any of the four attributes, a missing level is read as "1". When the root shows none of them, the step returns without touching the item, because an older file says nothing about its level on the root.

That default matters because of what VersionGUID does in LoadPackage. There a null VersionGUID means the runtime package is loaded and SetPackageBaseData runs on it; a filled one means the header is trusted and that call is skipped. Packages in the newer layout always take the first path today and will usually take the second from now on. SetPackageBaseData probably fills the protection level among other things, so the header must settle the level itself or it would be lost after the load. I accept the switch of path, since it is exactly the rule that older packages already follow, but it is a visible consequence, and the comment above the condition needs to mention the attribute source.

The mapping from level text to PackageProtection now has two sources, so I move the switch into a small helper and call it from both. Its cases stay the same: "0", "1" and "2" are mapped, and anything else leaves Protection as it was. A level such as "5" on the root is therefore still not translated, and since the base-data step is skipped when a version GUID is present, the item keeps its initial value, just as an older file with that level does. Whether PackageProtection has a member for that level still has to be checked before extending the mapping.

I deliberately do not count the attributes towards readedPropertiesCount. The loop stops when five properties have matched, and counting a value on the root as well as in an element could end the scan before PackageFormatVersion is reached. Leaving the counter to the elements means the scan covers the same ground as now in both layouts. It also settles precedence: if a file carried both forms, the element is read later and wins, so a ProtectionLevel element overrides the assumed default.

A partly filled root should behave sensibly as well. If DTS:ObjectName is there but DTS:VersionGUID is not, the name is assigned, VersionGUID stays null, and LoadPackage still fetches base data from the runtime. That falls out of assigning each value only when it is present, which is the habit the element scan already has.

Filled names and IDs may also alter which entries are treated as duplicates in a listing, since duplicates are dropped after the header has been parsed. Copies of a newer package are then probably recognised the way copies of an older one are, which is the desired result, but the exact matching rule lives elsewhere and should be checked.

Tests should pin down small header files in each layout. A 2012-style root without a level should yield name, both IDs, the user-key level and the format version; the same root with DTS:ProtectionLevel="2" should yield EncryptSensitiveWithPassword. An older file with five property elements and a bare root should give the same values as before. One with no level anywhere and a bare root should leave Protection untouched, which guards against the default leaking into the older layout.

@@ -2,7 +2,8 @@
  * Turns a list of package file paths into package entries and loads them through the SSIS runtime
  * of the connection's version. LoadPackagesList only wraps each stored path.
  * LoadPackagesInformation first parses each file's XML header with LoadAdditionalProperties to
- * fill protection level, name, IDs and format version, then drops duplicates. LoadPackage uses
+ * fill protection level, name, IDs and format version, whether the header keeps them as property
+ * elements or as root element attributes, then drops duplicates. LoadPackage uses
  * those header values to reject unsupported formats before calling the runtime, and skips
  * base-data setup when the header already gave a VersionGUID. Load failures are wrapped and routed
  * through an optional ILoadBreakProvider.
@@ -27,6 +28,12 @@
         /// </summary>
         protected List<string> m_fileNames;
 
+        /// <summary>
+        /// Protection level that applies when the attribute layout leaves the level out
+        /// (sensitive data encrypted with user key)
+        /// </summary>
+        private const string DefaultProtectionLevel = "1";
+
         #endregion
 
         #region Construct
@@ -225,7 +232,8 @@
             // the package is always read from a local file.
             string password = SsisEngine.SetupPackagePasswordIfNeeded(passwordProvider, StorageType.FileSystem, realPackagePath);
 
-            // VersionGUID is set only when the XML header contained that property; when it is
+            // VersionGUID is set only when the XML header contained it, either as a property
+            // element or as an attribute of the root element; when it is
             // missing, base data has to come from the runtime package, so the package is loaded
             // first and SetPackageBaseData runs after it.
             if (package.VersionGUID == null) // this is used to prevent reloding of package if package is loaded once in LoadPackagesInformation method
@@ -414,6 +422,9 @@
                         // Counts recognised properties; the scan stops once five have matched, one
                         // per name below, or when the reader reaches the end of the file.
                         int readedPropertiesCount = 0;
+                        // Root attributes have to be read before the reader leaves the root
+                        // element; they are not counted, so the element scan is not cut short.
+                        ReadRootAttributes(reader, item);
                         reader.ReadToDescendant("DTS:Property");
                         while (!reader.EOF && readedPropertiesCount < 5)
                         {
@@ -423,22 +434,7 @@
                             string protectionLevel = ReadProperty(reader, "ProtectionLevel", ref readedPropertiesCount);
                             if (protectionLevel != null)
                             {
-                                // Only levels "0", "1" and "2" are mapped; any other value leaves
-                                // Protection unchanged.
-                                switch (protectionLevel)
-                                {
-                                    case "0":
-                                        item.Protection = PackageProtection.DontSaveSensitive;
-                                        break;
-                                    case "1":
-                                        item.Protection = PackageProtection.EncryptSensitiveWithUserKey;
-                                        break;
-                                    case "2":
-                                        item.Protection = PackageProtection.EncryptSensitiveWithPassword;
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                SetProtectionLevel(item, protectionLevel);
                             }
 
 
@@ -520,6 +516,65 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Read package values that SSIS 2012 and later store as attributes of the root element.
+        /// </summary>
+        /// <param name="reader">The XMLReader instance, positioned on the root element.</param>
+        /// <param name="item">PackagesListItem to fill.</param>
+        static private void ReadRootAttributes(XmlReader reader, PackagesListItem item)
+        {
+            string versionGuid = reader.GetAttribute("DTS:VersionGUID");
+            string packageName = reader.GetAttribute("DTS:ObjectName");
+            string packageGuid = reader.GetAttribute("DTS:DTSID");
+            string protectionLevel = reader.GetAttribute("DTS:ProtectionLevel");
+
+            // None of them present means the older layout, where property elements hold the values.
+            if (versionGuid == null && packageName == null && packageGuid == null && protectionLevel == null)
+            {
+                return;
+            }
+
+            if (versionGuid != null)
+            {
+                item.VersionGUID = versionGuid;
+            }
+            if (packageName != null)
+            {
+                item.Name = packageName;
+            }
+            if (packageGuid != null)
+            {
+                item.PackageGUID = packageGuid;
+            }
+
+            // This layout omits the level when it has the default value.
+            SetProtectionLevel(item, protectionLevel ?? DefaultProtectionLevel);
+        }
+
+        /// <summary>
+        /// Translate protection level text from the file to the package protection.
+        /// </summary>
+        /// <param name="item">PackagesListItem to set protection for.</param>
+        /// <param name="protectionLevel">Level as stored in the file.</param>
+        static private void SetProtectionLevel(PackagesListItem item, string protectionLevel)
+        {
+            // Only levels "0", "1" and "2" are mapped; any other value leaves Protection unchanged.
+            switch (protectionLevel)
+            {
+                case "0":
+                    item.Protection = PackageProtection.DontSaveSensitive;
+                    break;
+                case "1":
+                    item.Protection = PackageProtection.EncryptSensitiveWithUserKey;
+                    break;
+                case "2":
+                    item.Protection = PackageProtection.EncryptSensitiveWithPassword;
+                    break;
+                default:
+                    break;
+            }
+        }
         #endregion
     }
 }
